The port box in the main window is filled only once, when the window is created. If a KDC is plugged in or removed while the program runs, the list does not change until the program is restarted. The names also appear in whatever order the system reports them, so COM10 can come before COM3. The list should be read again each time the drop-down opens and after a connection attempt fails. Ports should appear in natural numeric order, and whatever the user typed or last connected should stay in the box.

Today the constructor sets `_comboBoxPort.ItemsSource` to `SerialPort.GetPortNames()` right after `InitializeComponent`. Then it writes the last connected port into `Text`. Nothing touches the item source after that. KDCs are serial devices that users plug in and out, often after starting the program, so a freshly attached reader never appears in the list. A removed one stays in it. The user has to type the port by hand or restart, and a restart also repeats the automatic connect in Automatic mode. That is the gap I want to close.

The order is a second, smaller annoyance. `GetPortNames` makes no promise about order and can even repeat a name. Sorting the strings plainly is not enough, because "COM10" sorts before "COM3" as text. The numeric suffix has to decide the order.

I want the list refreshed in two situations. The first is when the user opens the drop-down, which is the moment they look for a port. The second is when `Connect` fails, because a failed open is the clearest sign that the device list has changed. I considered a timer or watching device notifications. Both are heavier, need code that is not in this window, and would swap the items while the user is typing. Refreshing on `DropDownOpened` costs one cheap system call and happens only on user action. I subscribe to that event in the constructor right after the first refresh, so the XAML needs no change.

The refresh goes into one private method used by the constructor, the drop-down handler and the failure branch of `Connect`. It saves `_comboBoxPort.Text`, assigns the new sorted array to `ItemsSource`, and puts the text back. The box is probably editable, since the existing comment says the last port shows even when it is not in the list. Replacing the item source of an editable box can reset or replace its text. Without restoring it, opening the list could silently throw away a port the user just typed. In the constructor the text is still set afterwards from `connectedDeviceLatest.comPort`, exactly as before, so the start-up display does not change.

Sorting takes three steps. Duplicates are dropped with `Distinct` using a case-insensitive comparer. Names are then ordered by their prefix, meaning the name with its trailing digits trimmed, compared case-insensitively. Finally they are ordered by the number in those trailing digits. A small helper returns that number, or -1 when the name has no trailing digits or the digits do not parse, for example an over-long run. A name without a number therefore sorts ahead of numbered names with the same prefix and never throws. I use `int.TryParse` rather than `int.Parse` for exactly that case. All of this uses only `System.Linq` and `System`, which the file already imports.

For example, suppose the system reports "COM10", "COM3", "COM1". Today the list shows COM10, COM3, COM1 in that order. With the change it shows COM1, COM3, COM10. Now suppose the window was opened with only COM3 present, and the user then plugs a reader in as COM7 and opens the drop-down. Today the list still holds only COM3. With the change it holds COM3 and COM7, and the text box still shows whatever it showed before opening.

In `Connect`, the refresh goes on the failure branch, just before the existing "no_kdc_connected" warning. The failed wrapper stays in `KDCReaderWrapperList` as before, and the warning key and the early return are unchanged. Only the port list under the box changes. The success path is untouched, so `connectedDeviceLatest.comPort` and `_appData.Store()` behave as they do now, and no stored setting changes shape. `Connect` is also reached from `MainWindow_Loaded` for the automatic connect. By then the controls exist, so refreshing there is safe.

There are a few edge cases. If no ports exist, the source becomes an empty array and the text stays, as it would today with an empty list. If the restored text does not match any item, the editable box simply shows it as free text, which is the behaviour the existing comment already relies on. Opening the drop-down while the box holds a port that vanished keeps that text, and the user sees it missing from the list. That is the intended hint, not an error.

No other file depends on the port box, and `_appData`, `KDCReaderWrapperList` and the handlers keep their names and signatures. The other windows reach only `_appData` and `Application.Current.MainWindow`, so they are unaffected.

A test should pin down the ordering helper: "COM1", "COM10", "COM3", "com3" come out as COM1, COM3, COM10 with a single COM3 entry. A name such as "COM" gets number -1 and sorts first among COM names. A name whose digits overflow an int does not throw. A UI-level check should confirm that opening the drop-down after a port appears adds it while keeping the typed text, and that a failed connect still shows the same warning.

@@ -41,7 +41,10 @@
             InitializeComponent();
 
             DataContext = this;
-            _comboBoxPort.ItemsSource = SerialPort.GetPortNames();
+            // The port list is read again each time the drop-down opens, so KDCs plugged in or
+            // removed after start show up without a restart.
+            RefreshPortList();
+            _comboBoxPort.DropDownOpened += _comboBoxPort_DropDownOpened;
             // This is the last connected port. It is set as text, so it shows even when that port
             // is not in the current list.
             _comboBoxPort.Text = _appData.connectedDeviceLatest.comPort;
@@ -117,6 +120,9 @@
             // reuses it.
             if (!wrapper.Connect())
             {
+                // A failed open often means the device list changed, so the port list is read
+                // again before the warning.
+                RefreshPortList();
                 ShowWarningMessageBox("no_kdc_connected");
                 return;
             }
@@ -135,6 +141,42 @@
             // uses the last working port.
             _appData.connectedDeviceLatest.comPort = comPort;
             _appData.Store();
+        }
+
+        /// <summary>
+        /// Reads the serial ports again into the port box and keeps the text the box shows.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            // Replacing the items of an editable box can reset its text, so a port typed by the
+            // user or the last connected port is put back afterwards.
+            string text = _comboBoxPort.Text;
+            _comboBoxPort.ItemsSource = SortedPortNames();
+            _comboBoxPort.Text = text;
+        }
+
+        /// <summary>
+        /// The serial port names without duplicates, in natural order: COM1, COM3, COM10.
+        /// </summary>
+        private static string[] SortedPortNames()
+        {
+            return SerialPort.GetPortNames()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name.TrimEnd("0123456789".ToCharArray()), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => PortNumber(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The number at the end of a port name, for example 12 for "COM12", or -1 when there is none.
+        /// </summary>
+        private static int PortNumber(string portName)
+        {
+            // A name without trailing digits, or with too many to fit an int, gives -1, so it
+            // sorts before the numbered names with the same prefix.
+            string digits = new string(portName.Reverse().TakeWhile(c => char.IsDigit(c)).Reverse().ToArray());
+            int number;
+            return int.TryParse(digits, out number) ? number : -1;
         }
 
         private void Disconnect(KDCReaderWrapper wrapper)
@@ -185,6 +227,11 @@
 
         #region Event handling
 
+        private void _comboBoxPort_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
         private void _btnConnect_Click(object sender, RoutedEventArgs e)
         {
             Connect(_comboBoxPort.Text.Trim());
